When Caith recovers from the faint, nothing marks the moment: the villager drops straight into the ordinary idle lottery, or may even start a quest emote, and will often just stand about. The recovery should read as a story beat. The first thing the villager does on coming round should be to walk to Morel's home, or, if Morel has no home totem, to go to its own home. No quest emote should come before that. If there is nowhere suitable to go, the ordinary choice applies, and all later idling stays as it is today.

On release the script tidies up after the faint: gifts come back on, the map hiding is lifted, and if `ForceNonDefaultCollisionBox` is set the bounding box is reset. After that the pass carries on exactly as any later idle pass would. The quest check comes next and then the weighted choice, and neither knows that the villager was lying on the ground a moment ago. So the most notable moment in this character's life in the village is indistinguishable from an idle afternoon.

The numbers show how weak the link is. With a home totem and Morel's totem more than 30 units off, `MoveToIntendedDestinationScript` has weight 3 out of 86, so roughly one recovery in 29 leads to Morel. Within 30 units it is 20 out of 103, still only about one in five. Where Morel has no home totem but the villager has one, `ChillAtHomeScript` gets 20 out of 83. And if `ActiveQuest` is set, one roll in five probably goes to `QuestEmoteScript` before any of that is considered.

I need a reliable way to tell the waking pass from the rest. A local flag raised during the faint would be the obvious thing, but the script also ends when the player interacts with the fainted villager, and the release may well happen while that conversation runs. A fresh run of the iterator would then have lost the local. The custom collision box survives on the physics object, and the release code already treats it as the mark of a faint that still has to be undone. So I read it once into `justWoken`, before the reset, and use that for both the reset and the later decisions. The shared script instance stays free of fields, which matters because one instance serves every villager.

This relies on `ResetVillagerBoundingBox` clearing the flag. It probably does, since otherwise the existing code would rebuild the box on every idle pass, but it is worth confirming, because a flag that stuck would send the villager to Morel each time the script starts.

For the behaviour itself I considered just raising the weights on the waking pass. That would leave the beat to chance and would mean threading another variable through several tables. A direct choice is clearer: when Morel has a home totem and `TryPickRandomObjectPointWithinTotem` finds a point, set the intended destination and start the move. The follow-up script and the 0.2f should match what the ordinary visit further down passes, so the walk ends the same way. When Morel has no home totem but the villager does, start `ChillAtHomeScript` outright. The quest condition gains `!justWoken` in front, so a waking villager is never diverted and no roll is spent on it.

Take a villager with an active quest, waking 50 units from Morel's totem, with a roll of 4. Today it starts the quest emote. With the change it skips that check, picks a point in the totem and walks there. If the same villager restarts the script later, the collision box is back to default, `justWoken` is false, and a roll of 4 gives the quest emote as before.

A few cases need to fall through cleanly. If no point can be picked, the waking villager goes on to the usual distance-based choice instead of being left without a script. If neither Morel nor the villager has a home totem, the ordinary table is used. If the village was already saved before this villager ever fainted, the box was never replaced, so there is no waking and nothing new happens. The new out variables need names of their own, since ones declared in that block's scope would clash with any same-named locals nested deeper in it.

Tests should pin down the waking pass with a quest and a totem for Morel, expecting the move and never the quest emote; the same pass with only an own totem, expecting `ChillAtHomeScript`; a failed point pick, expecting some script from the ordinary choice; and a second start after waking, expecting the quest roll to count again. The header comment describes the flow after release, so it has to mention the waking pass too.

@@ -1,9 +1,11 @@
 /*
  * Keeps a villager fainted in place until the village's CirahnaSaved flag is set, then restores
- * its normal state and hands it to a follow-up script picked by weights. While fainted, each pass
- * first checks for a player interaction, installs a custom collision shape once, blocks gifts and
- * night teleporting, and waits out one faint emote loop. After release it undoes those changes and
- * sometimes plays a quest emote. Otherwise it picks among idle scripts whose weights depend on
+ * its normal state and hands it to a follow-up script, usually one picked by weights. While
+ * fainted, each pass first checks for a player interaction, installs a custom collision shape
+ * once, blocks gifts and night teleporting, and waits out one faint emote loop. After release it
+ * undoes those changes and, on that one pass, makes for the Morel villager's home totem or, if
+ * Morel has none, for its own. On later passes it sometimes plays a quest emote.
+ * Otherwise it picks among idle scripts whose weights depend on
  * whether the villager has a home totem and how close it stands to the Morel villager's home
  * totem.
  */
@@ -95,15 +97,20 @@
             // logic hides it, and the default bounding box is rebuilt from the same body type.
             if (!villager.AcceptsGifts()) villager.SetCanBeGiftedTo(true);
             if (villager.EntityLogic != null && villager.EntityLogic.HideFromMap) villager.SetShowEntityOnMap();
-            if (villager.Entity().Physics.ForceNonDefaultCollisionBox)
+
+            // The custom shape is still in place only on the first pass after the faint, even if
+            // the release came during a dialogue and this is a new run of the iterator. It has to
+            // be read before the reset below.
+            bool justWoken = villager.Entity().Physics.ForceNonDefaultCollisionBox;
+            if (justWoken)
             {
                 villager.Physics().ResetVillagerBoundingBox(villager.Entity().VillagerEntityLogic.CharacterDesign().ResolveBodyType());
             }
 
             // A villager with a quest goes to the quest emote only when the roll exceeds 3, which
-            // is one chance in five if rolls run from 0 to 4; every other case picks an idle
-            // script below.
-            if (villager.ActiveQuest != null && GameContext.RandomSource.Next(5) > 3)
+            // is one chance in five if rolls run from 0 to 4, and never on the waking pass; every
+            // other case picks an idle script below.
+            if (!justWoken && villager.ActiveQuest != null && GameContext.RandomSource.Next(5) > 3)
             {
                 villager.StartScript(QuestEmoteScript.Instance);
                 yield break;
@@ -117,6 +124,15 @@
             // villager's own home totem decides.
             if (villager.GetVillage().TryGetVillagerByCode("dornenor.village.character.Morel", out Villager v) && v.HomeTotem != null)
             {
+                // The first thing to do after waking is to visit Morel, whatever the distance. If
+                // no point in the totem can be picked, the ordinary choice below applies.
+                if (justWoken && v.HomeTotem.TryPickRandomObjectPointWithinTotem(villager.GetFacade(), out PathWalkTarget wakeSpot, out Waypoint wakeWaypoint))
+                {
+                    villager.SetIntendedDestination(wakeSpot, wakeWaypoint, ChillingScript.Instance, 0.2f);
+                    villager.StartScript(MoveToIntendedDestinationScript.Instance);
+                    yield break;
+                }
+
                 // With a home totem (wait weight 20), a villager within 30 units of Morel's home
                 // totem gives MoveToIntendedDestinationScript weight 20 out of a total of 103
                 // (20+3+5+5+40+10+20); farther away it gets 3 out of 86.
@@ -175,6 +191,13 @@
             }
             else if (villager.HomeTotem != null)
             {
+                // With no home of Morel's to visit, a villager that has just woken goes home.
+                if (justWoken)
+                {
+                    villager.StartScript(ChillAtHomeScript.Instance);
+                    yield break;
+                }
+
                 // Same six entries as the fallback above; here waitAtHomeChance is 20, so
                 // ChillAtHomeScript gets 20 out of a total of 83.
                 villager.StartScript(GameContext.RandomSource.WeighedChoice(
